The car list can only be fetched whole. Any screen that wants one owner's cars, the cars in a given state, or the car with a certain plate has to pull every row and filter it itself. The tests already do this by hand to find an owner's rows. The car logic should offer a search that takes an optional free-text term, an optional owner login code and an optional state. The term should match plate number, frame number or owner name, ignoring case. The search should return a table shaped exactly like the full list, so existing grids can bind to it unchanged.

Today GetModelList is the only read path. It runs one fixed statement, selecting every CAR_Car column plus a correlated subquery that yields the owner's name under the column 车主, and hands back whatever SqlLiteHelper.GetDataTable returns. There is no way to narrow it. The tests pull the full list and keep only the rows whose Owner equals a login code. Any caller that wants "cars of this owner" or "cars in state 2" probably repeats that loop. The filtering rules belong next to the query that defines the columns, so I want one search method in this class.

The obvious route would be a WHERE clause with named parameters, the way InsertModel and UpdateModel bind their values. But the only form of GetDataTable this class calls takes just a SQL string. UpdateData is the only helper here that is called with an SQLiteParameter array. Building the filter text by pasting user-typed keywords into the SQL is not something I want for a free-text search. So the search reuses GetModelList and filters the resulting DataTable in memory. The car table of a single-user SQLite app is small, and this keeps exactly one definition of the columns, including the 车主 subquery. It also means the result has identical columns, because I start from all.Clone() and copy matching rows over with ImportRow.

The method is SearchModelList(string keyword, string owner, int? state). Each criterion is optional. A null or whitespace keyword is ignored, a null or whitespace owner is ignored, and a null state is ignored. With all three empty, the result holds every row of GetModelList, in the same order, because the loop walks all.Rows front to back and imports in that order. Criteria combine with AND: a row must pass every criterion that was given.

The keyword is trimmed and matched as a case-insensitive substring, using IndexOf with StringComparison.OrdinalIgnoreCase, against PlateNO, FrameNO and 车主. A hit in any one of them is enough. Matching the owner's name through 车主 is the reason to filter after the join rather than on the bare table. The owner argument is compared ordinally and exactly against the Owner column, because Owner holds a login code and a partial login code match would be wrong. That mirrors the exact equality the tests use today.

Null columns need care. A car whose Owner matches no LoginCode has a null 车主, and FrameNO may be null or empty. A text helper, ContainsText, treats DBNull.Value as "no match" instead of calling ToString on it and matching the empty string. For Owner I compare row["Owner"].ToString(). DBNull turns into an empty string there, which can never equal a non-blank owner argument, so that case is safe without a special branch.

State is the least certain column. UpdateState writes it, but InsertModel never sets it, so a freshly inserted car may well hold NULL. SQLite will probably surface the value as Int64, though I do not want to depend on the exact CLR type. A second helper, MatchesState, returns false for DBNull and otherwise uses Convert.ToInt32, which accepts Int64, Int32 or a numeric string alike. As a result, filtering on a state never returns cars whose state was never set. That is the honest answer, since their state is unknown. Between them, the helpers need Convert, DBNull and StringComparison, so the file gains using System. I also extend the header comment to describe the search.

Two examples. Suppose the table holds one car with PlateNO "A1", FrameNO "F1", Owner "u01", 车主 "Li" and State NULL. Today the only way to find it is to read all rows. Under the new code, SearchModelList(" a1 ", null, null) trims the keyword to "a1", matches "A1" ignoring case, and returns a table with that one row. SearchModelList("li", "u01", null) also returns it, matching through the owner name. After UpdateState(id, 2), SearchModelList(null, "u01", 2) returns the row. Before that call it returns an empty table, because State was NULL. SearchModelList(null, "u0", null) returns nothing, since owner matching is exact.

Nothing existing changes. GetModelList keeps its SQL and result, and the insert, update, delete and state methods are untouched. A test should pin the all-empty case against GetModelList's row count, keyword matching on each of the three columns including case, the exact-owner rule, the NULL-state exclusion, and that the returned table exposes the same columns, 车主 included.

@@ -4,8 +4,10 @@
  * joins each car to HZ_User by matching Owner against LoginCode, so Owner holds a login code, not
  * a user ID. Insert and update bind the model fields as named parameters after passing them
  * through the HZSoft.Common conversion helpers. Delete and the state change build their SQL text
- * from the integer arguments.
+ * from the integer arguments. SearchModelList narrows the full list in memory by an optional
+ * keyword, owner login code and state, and returns a table with the same columns.
  */
+using System;
 using System.Linq;
 using CarManager.BaseInfo;
 using HZSoft.Common;
@@ -21,6 +23,29 @@
             // Owner matches no LoginCode still appears, with that column null.
             string sql = "select c.*,(select u.Name from HZ_User u where u.LoginCode=c.Owner ) as '车主' from CAR_Car c";
             return SqlLiteHelper.GetDataTable(sql);
+        }
+
+        public DataTable SearchModelList(string keyword, string owner, int? state)
+        {
+            // Filters the rows of GetModelList in memory, keeping their order and columns. A null or
+            // blank keyword or owner, or a null state, is ignored. The keyword is matched without
+            // regard to case against PlateNO, FrameNO and 车主; owner must equal Owner exactly.
+            DataTable all = GetModelList();
+            DataTable result = all.Clone();
+            bool byKeyword = !string.IsNullOrWhiteSpace(keyword);
+            bool byOwner = !string.IsNullOrWhiteSpace(owner);
+            string key = byKeyword ? keyword.Trim() : null;
+            foreach (DataRow row in all.Rows)
+            {
+                if (byKeyword && !ContainsText(row, "PlateNO", key) && !ContainsText(row, "FrameNO", key) && !ContainsText(row, "车主", key))
+                    continue;
+                if (byOwner && !string.Equals(row["Owner"].ToString(), owner, StringComparison.Ordinal))
+                    continue;
+                if (state.HasValue && !MatchesState(row, state.Value))
+                    continue;
+                result.ImportRow(row);
+            }
+            return result;
         }
 
         public bool InsertModel(CAR_Car model)
@@ -66,5 +91,19 @@
             string sql = " update CAR_Car set State=" + State + " where ID= " + ID + "";
             return CarManager.BaseInfo.SqlLiteHelper.UpdateData(sql, false);
         }
+
+        private static bool ContainsText(DataRow row, string column, string text)
+        {
+            // A null column never matches, so a car without an owner name is not found by "".
+            object value = row[column];
+            return value != DBNull.Value && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesState(DataRow row, int state)
+        {
+            // Cars whose State was never set hold NULL and match no state.
+            object value = row["State"];
+            return value != DBNull.Value && Convert.ToInt32(value) == state;
+        }
     }
 }
